The backup and restore wizard prompt has a "never show me again" flag that the caller reads after the window closes. If the user ticks it and then cancels, the flag stays ticked, so a caller that stores it silences the prompt for someone who backed out. Callers should be able to ask that a prompt closed without confirmation reports the flag as it stood on opening, however it was dismissed, including from the title bar. This must be opt-in: callers that do not ask for it keep getting exactly what they get today.

IsNeverShowMeAgain is a plain dependency property, registered without a default, so it starts as false and then holds whatever was last written to it. The cancel handler sets DialogResult to false and closes the window, and it does nothing about the flag. A tick made just before cancelling is therefore still there when the caller reads the property.

That matters because of how the value is used. The library backup option tab turns the flag into 1 or 0 and writes it to the registry as the setting that suppresses this prompt. Whether that write depends on the dialog result still has to be checked. In either case the dialog offers no way to say that a cancelled prompt should leave the flag alone, so every caller has to work it out from the result.

Simply clearing the flag in cancel_Click would be shorter, but wrong in two ways. It would change the outcome for existing callers, and some may want a tick honoured even when the user declines: "no, and stop asking" is a reasonable thing to mean. So the behaviour has to be an option that is off by default. I add it as another bool dependency property, IsNeverShowMeAgainDiscardedOnCancel, in the same shape as its neighbour. With no default registered it is false, and a caller can set it in an object initializer.

The second problem with cancel_Click is coverage. Closing from the title bar or with Alt+F4 does not go through that handler, yet to the user it is the same as cancelling. Overriding OnClosed catches every route. There I test DialogResult != true, because it is false after the cancel button and also false when the modal window is closed directly. The confirming button presumably sets it to true, in which case the user's choice stands. OnClosed runs before ShowDialog returns, so the caller reads the corrected value without doing anything more.

Discarding should mean going back to the opening value, not forcing false. A caller may open the prompt with the flag already set, and a cancel must not undo that. I record the value in OnSourceInitialized, which runs when the window handle is created, after the caller has set its properties and before the user can click anything. The constructor would be too early, since object initializer values are assigned only after it returns.

Take a prompt opened with the flag false, where the user ticks the box and cancels. Today IsNeverShowMeAgain reads true, and the option tab's expression gives 1. With the new option set it reads false, which gives 0. With the option left alone it still reads true and gives 1. In the opposite case, opened with true, unticked and then cancelled, it reads false today and would read true with the option set.

Both overrides call their base versions, since ToolWindow may do work of its own there. In OnClosed the restore happens before the base call, so anything listening to the Closed event also sees the settled value. Both methods take EventArgs, so the file needs the System namespace. The summary on IsNeverShowMeAgain should say that a tick survives a cancel unless the option is set, because that is easy to overlook when reading the property alone.

A test should pin the default first: with the option unset, a tick followed by a cancel still reads true. With it set, the cancel button and a direct Close should each bring back the opening value, tried with both false and true as the start. Confirming with the option set should keep the tick. Such tests need an STA thread and a dialog that is really shown modally, because DialogResult can only be assigned on a window opened through ShowDialog.

@@ -1,4 +1,5 @@
 using Ellemex.Framework.UXLibrary.Controls;
+using System;
 using System.Windows;
 
 namespace Elnolin.Dialogs
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Defaults to false since no default value is registered; the caller decides whether to
-        /// store it.
+        /// store it. A tick made before cancelling is kept unless
+        /// IsNeverShowMeAgainDiscardedOnCancel is set.
         /// </summary>
         public bool IsNeverShowMeAgain
         {
@@ -58,6 +60,19 @@
         // Using a DependencyProperty as the backing store for IsNeverShowMeAgain.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsNeverShowMeAgainProperty =
             DependencyProperty.Register("IsNeverShowMeAgain", typeof(bool), typeof(BRWizardPromptDialog));
+
+        /// <summary>
+        /// When true, IsNeverShowMeAgain goes back to the value it had when the dialog opened,
+        /// unless the dialog was confirmed. Defaults to false, which keeps the user's value.
+        /// </summary>
+        public bool IsNeverShowMeAgainDiscardedOnCancel
+        {
+            get { return (bool)GetValue(IsNeverShowMeAgainDiscardedOnCancelProperty); }
+            set { SetValue(IsNeverShowMeAgainDiscardedOnCancelProperty, value); }
+        }
+        // Using a DependencyProperty as the backing store for IsNeverShowMeAgainDiscardedOnCancel.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty IsNeverShowMeAgainDiscardedOnCancelProperty =
+            DependencyProperty.Register("IsNeverShowMeAgainDiscardedOnCancel", typeof(bool), typeof(BRWizardPromptDialog));
 
         /// <summary>
         /// Setting DialogResult on a modal window already closes it; the explicit Close is then
@@ -74,5 +89,31 @@
             this.DialogResult = false;
             this.Close();
         }
+
+        // IsNeverShowMeAgain as the caller left it, before the user could change it.
+        private bool initialIsNeverShowMeAgain;
+
+        /// <summary>
+        /// Runs after the caller has set its properties and before the user can click anything.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            this.initialIsNeverShowMeAgain = this.IsNeverShowMeAgain;
+        }
+
+        /// <summary>
+        /// The flag is restored here and not in cancel_Click, so that closing from the title bar
+        /// or with Alt+F4 counts as a cancel too.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.IsNeverShowMeAgainDiscardedOnCancel && this.DialogResult != true)
+            {
+                this.IsNeverShowMeAgain = this.initialIsNeverShowMeAgain;
+            }
+
+            base.OnClosed(e);
+        }
     }
 }
